BitmapFileHeader3 leaves its callers to work out the file size and data offset before writing. Each caller has to remember the header's own 14 bytes and add up the parts in the right order, and a slip yields a bitmap whose pixels are read from the wrong place. Let callers give the byte lengths of the parts that follow the header and have both fields set from them. Setting the fields directly must keep working.

BitmapFileHeader3 stores the file size and the data offset as plain int fields, and SetDataOffset simply assigns what it is given. The comment on WriteTo says that nothing computes either value and that callers must set both first. The two values are not independent, though. The pixel data starts after this header, the info header and any colour table, and the file ends where the pixel data ends. The only length the caller does not naturally hold is the header's own 14 bytes, and that is a fact about this class.

I want one method, SetLayout, that takes the info header size, the colour table size and the pixel data size, and sets both fields. With 40, 1024 and 10000, the data offset becomes 14 + 40 + 1024 = 1078 and the file size becomes 11078. Today a caller has to do that sum and pass 1078 and 11078 through two separate setters. If it forgets the 14, it passes 1064, and SetDataOffset accepts that without complaint. The 14 goes into a private constant, HeaderSize, beside the fields, so the number has a name where the sum uses it.

Computing the values inside WriteTo would be the obvious alternative, but WriteTo receives only a BinaryWriter and has no part lengths to work from. It would also overwrite values that a caller had set deliberately. A separate method leaves SetFileSize, SetDataOffset and the written bytes as they are, so code that fills the fields by hand gets the same output as before. Only the WriteTo comment needs correcting, because its claim that nothing computes these values stops being true.

The edge cases are bad lengths and sums that are too large. A negative length makes no sense here, so each argument is checked and ArgumentOutOfRangeException names the offending one. Both fields are int, so a very large pixel data size could wrap to a negative file size. I do the additions in a checked context, so 40, 0 and int.MaxValue throw OverflowException instead. Both sums are finished before either setter runs, which means a failed call leaves the header as it was. A colour table size of zero is valid and gives an offset of 54 with a 40-byte info header. Any other bytes that sit before the pixels, such as colour masks, have to be counted in the colour table argument, and the method's comment should say so.

A test should pin down the 1078 and 11078 pair, the offset of 54 without a colour table, an exception for a negative value in each argument, and the overflow case with both fields unchanged afterwards. It is also worth writing a header filled through SetLayout and one filled through the two setters with the same numbers, and checking that the bytes match.

@@ -191,6 +191,11 @@
 /// </summary>
 internal sealed class BitmapFileHeader3
 {
+    /// <summary>
+    /// Number of bytes WriteTo emits, which is also where the info header starts in the file.
+    /// </summary>
+    private const int HeaderSize = 14;
+
     private short signature;
 
     private int fileSize;
@@ -257,9 +262,40 @@
     }
 
     /// <summary>
+    /// Sets the data offset and the file size from the byte lengths of the parts that follow this
+    /// header. colorTableSize covers everything between the info header and the pixel data,
+    /// including any colour masks. Example: 40, 1024 and 10000 give offset 1078 and size 11078.
+    /// </summary>
+    internal void SetLayout(int infoHeaderSize, int colorTableSize, int pixelDataSize)
+    {
+        if (infoHeaderSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(infoHeaderSize));
+        }
+
+        if (colorTableSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colorTableSize));
+        }
+
+        if (pixelDataSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelDataSize));
+        }
+
+        // Both sums are computed before either field is set, so an overflow leaves the header
+        // unchanged.
+        int offset = checked(HeaderSize + infoHeaderSize + colorTableSize);
+        int size = checked(offset + pixelDataSize);
+        SetDataOffset(offset);
+        SetFileSize(size);
+    }
+
+    /// <summary>
     /// BinaryWriter writes little-endian, so this emits exactly 14 bytes: 2 for the signature, 4
-    /// for the file size, 2 and 2 for the reserved fields, and 4 for the data offset. Nothing here
-    /// computes the file size or data offset, so callers must set them first.
+    /// for the file size, 2 and 2 for the reserved fields, and 4 for the data offset. The fields
+    /// are written as they stand, so callers must first call SetLayout or set the file size and
+    /// data offset themselves.
     /// </summary>
     internal void WriteTo(BinaryWriter writer)
     {
